The settings screen creates and places its sprites longhand. Each sprite takes three lines to create, push onto the layer and point at its atlas region. Each screen rect names the sprite four times, rescales its texture size by AspectMod, and buries centring or right-alignment inside bracketed arithmetic. The result is that the intended anchor of a sprite is hard to read and easy to break when it is moved. The control selector and the widened On/Off tap areas are also rebuilt one field at a time.

The code should state where each sprite sits and how it is aligned. Every sprite must keep its current position, draw order and tap area.

Setup repeats one three-line pattern fifteen times. It constructs a Sprite on a material, calls SpriteCollection.PushBack with the layer, and assigns TexturePosition from a GUIAtlas rect wrapped in new Rect(...). The only things that change between copies are the sprite field, the material and the atlas region. Alignment tabs and trailing whitespace make the blocks look different when they are the same. A reader has to check each block to confirm that the push happens before the region is set and that the right field is pushed. That check is exactly where a copy-paste slip of the wrong name would hide.

Redraw has the same problem in a worse form. Every rect built from a texture size writes out X.TexturePosition.width*xm and X.TexturePosition.height*ym for the size. The position then folds an alignment into the same arithmetic. The back button is (70 - width*0.5f)*xm across and sh - (70 + height*0.5f)*ym down, which is the sprite centred on the point (70*xm, sh - 70*ym). That fact never appears in the code. The DPad picture is swh - (width+20)*xm, which is right-aligned against swh - 20*xm. The Sound and Music labels are centred horizontally on swh - 100*xm with their tops on the row line. The On and Off words are top-left anchored. Eleven such rects are expressed four or five different ways.

I want two small private static helpers next to Redraw. AddSprite takes the layer, the material and the atlas rect. It does the construct, push and assign in that same order and returns the sprite, so push order, and with it the order on the layer, stays exactly as Setup has it today. AnchoredRect takes a sprite, an anchor point (x, y) and two fractions ax and ay. It scales the texture size by GUIAtlas.AspectMod and subtracts ax of the scaled width and ay of the scaled height. A fraction of 0 means the point is the left or top edge, 0.5 the centre, 1 the right or bottom edge. With that, each Redraw line reads as "this sprite, centred here" or "this sprite, right edge here".

I considered a pair of helpers instead, one that centres and one that places by top-left corner. The DPad picture is right-aligned, though, and the labels are centred in x but top-aligned in y. Two fixed helpers would still force the odd cases back into arithmetic. Fractional anchors cover every rect in Redraw that derives its size from the texture. The two separator bars are not sized from a texture; they are a fixed 4*xm by 18*ym. They keep their plain new Rect, and that literal size is then the thing that stands out.

The hit areas in DoClick follow the same theme. The padded On/Off rectangles are built as x-20*xm, y-20*ym, width+40*xm, height+40*ym, naming the sprite's ScreenPosition four times per rect. A third helper, Inflate, grows a rect by dx on the left and right and dy on the top and bottom. Each of the four lines becomes Inflate(sprite.ScreenPosition, 20*xm, 20*ym). The widening is 2*dx, which equals the present 40*xm, so the tap areas are identical. The surrounding tests on tOn and tOff, the early returns, and the order sound-then-music are untouched. The rect locals keep their names and the music pair still reassigns them.

UpdateButtonAlphas positions the selector with an if/else whose branches are the same rect constructor. The only difference is that one branch reads SetControl_DPad and the other SetControl_Line. I will choose the picture with the same condition, ControlScheme equal to ControlSchemes.JoystickFixed, in a conditional expression. Then I build the rect once from that picture's ScreenPosition, shifted left by 3*GUIAtlas.AspectMod.x. Any other scheme still lands on the line picture, so the comment above it stays true. I leave the alpha blocks above it alone; they are about highlight state, not construction or geometry.

Concretely, take the back button with a hypothetical 100 by 60 atlas region, xm = ym = 1 and a screen height of 768. Today x = (70 - 50)*1 = 20 and y = 768 - (70 + 30)*1 = 668. With AnchoredRect(BackButton, 70*xm, sh - 70*ym, .5f, .5f), x = 70 - 100*0.5 = 20 and y = 698 - 60*0.5 = 668, with size 100 by 60 in both cases.

For the DPad picture, take a 200 by 150 region on a 1024 by 768 screen. Today x = 512 - (200 + 20) = 292 and y = 384 - (75 + 20) = 289. With anchor (swh - 20*xm, shh - 20*ym) and fractions (1, 0.5), x = 492 - 200 = 292 and y = 364 - 75 = 289.

For the Sound On word, take a 60 by 40 region at (517, 534), where 534 is shh plus yo = 150. Today the tap rect is (497, 514, 100, 80), and Inflate with 20 and 20 gives the same (497, 514, 100, 80).

One subtlety is floating point. The new formulas reorder the same products, for example swh - 20*xm - width*xm instead of swh - (width + 20)*xm. With a non-integral AspectMod the last bit of a coordinate can differ, and at sub-pixel scale that changes nothing on screen. Where a fraction is 0 the subtraction is of zero, so the x of the line picture and the On/Off words, and the y of every row item, come out exactly as the anchor expression. The selector test relies on this. It compares SetControl_Selected.ScreenPosition.x with SetControl_Line.ScreenPosition.x - 3f. The selector is still computed from the line picture's stored x minus 3*AspectMod.x, so that equality holds as before.

Setup keeps its structure. BG gets its fixed new Rect(0,0,1024,1024) region through the helper. Modal still has its Alpha set to 0.85f immediately after creation. The help-atlas sprites still use helpAtlas, and the title-atlas ones titleAtlas. AddSprite assigns the passed Rect directly; since Rect is a struct, that is the same copy new Rect(source) made. The public static fields keep their names and types, so the test code that taps Option_Sound_Off, SetControl_Line or BackButton and reads SettingsMenu.Panel compiles unchanged. The Panel and Panel2 lines do not move.

The comments in Redraw still describe the layout truthfully after the change. The title is centred on swh with its centre 220*ym above the middle. The pictures straddle swh with a 40*xm gap and sit 20*ym above a vertically centred position. The worked example still gives On at 517, Off at 602 and the bar at 587 at xm = 1 on a 1024-wide screen, because those anchors are unchanged. The helpers get short comments saying what the fractions mean, since that convention is the one piece of knowledge the new lines depend on.

A test should open the menu and check each sprite's ScreenPosition against values computed from its TexturePosition under the old formulas, with AspectMod at 1. The back button centre should be at (70, height - 70), the DPad right edge at swh - 20, and the label centres at swh - 100. It should also tap just inside the 20-unit margin around Option_Sound_Off and confirm that sound is muted, and tap the pad and line pictures and compare the selector's x with each picture's x minus 3. Those cases pin the alignment fractions, the inflation, and the selector choice, which are the three places a mistaken helper argument would show.

@@ -53,14 +53,10 @@
 		float ym = GUIAtlas.AspectMod.y;
 		
 		// Background
-		BG						 = new Sprite(backgroundMat);
-		SpriteCollection.PushBack(layer, BG);
-		BG.TexturePosition		 = new Rect(0,0,1024,1024);
-		
-		
-		Modal = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Modal);
-		Modal.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_BlackSpace);
+		BG = AddSprite(layer, backgroundMat, new Rect(0,0,1024,1024));
+		
+		
+		Modal = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_GRAPHIC_BlackSpace);
 		Modal.Alpha = 0.85f;
 		
 		Panel = new GUIPanel(layer, titleAtlas, GUIAtlas.TitleAtlas_9SLICE_Standard);
@@ -73,65 +69,27 @@
 		Panel2.SetSize(new Vector2(734*xm, 422*ym));
 		Panel2.SetAlpha(1);
 		
-		BackButton 				 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, BackButton);
-		BackButton.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_BackButton);
-		
-		SettingsTitle				 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, SettingsTitle);		
-		SettingsTitle.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_SettingsTitle);
+		BackButton = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_GRAPHIC_BackButton);
+		SettingsTitle = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_SettingsTitle);
 		
 		//----
-		Option_Sound_Text			 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Sound_Text);		
-		Option_Sound_Text.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_Sound);
-		
-		Option_Sound_On				 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Sound_On);		
-		Option_Sound_On.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_On);
-		
-		Option_Sound_Off			 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Sound_Off);		
-		Option_Sound_Off.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_Off);
-		
-		Option_Sound_Bar			 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Sound_Bar);		
-		Option_Sound_Bar.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_SettingsBar);
+		Option_Sound_Text = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_Sound);
+		Option_Sound_On = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_On);
+		Option_Sound_Off = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_Off);
+		Option_Sound_Bar = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_GRAPHIC_SettingsBar);
 		
 		//----
 		//----
-		Option_Music_Text			 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Music_Text);		
-		Option_Music_Text.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_Music);
-		
-		Option_Music_On				 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Music_On);		
-		Option_Music_On.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_On);
-		
-		Option_Music_Off			 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Music_Off);		
-		Option_Music_Off.TexturePosition = new Rect(GUIAtlas.TitleAtlas_TEXT_Off);
-		
-		Option_Music_Bar			 = new Sprite(titleAtlas);
-		SpriteCollection.PushBack(layer, Option_Music_Bar);		
-		Option_Music_Bar.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_SettingsBar);
+		Option_Music_Text = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_Music);
+		Option_Music_On = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_On);
+		Option_Music_Off = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_TEXT_Off);
+		Option_Music_Bar = AddSprite(layer, titleAtlas, GUIAtlas.TitleAtlas_GRAPHIC_SettingsBar);
 		
 		//----
-		SetControl_Text = new Sprite(helpAtlas);
-		SpriteCollection.PushBack(layer, SetControl_Text);
-		SetControl_Text.TexturePosition = new Rect(GUIAtlas.HelpAtlas_TEXT_Controls);
-
-		SetControl_DPad = new Sprite(helpAtlas);
-		SpriteCollection.PushBack(layer, SetControl_DPad);
-		SetControl_DPad.TexturePosition = new Rect(GUIAtlas.HelpAtlas_GRAPHIC_DPadControlPicture);
-		
-		SetControl_Line = new Sprite(helpAtlas);
-		SpriteCollection.PushBack(layer, SetControl_Line);
-		SetControl_Line.TexturePosition = new Rect(GUIAtlas.HelpAtlas_GRAPHIC_LineControlPicture);
-		
-		SetControl_Selected = new Sprite(helpAtlas);
-		SpriteCollection.PushBack(layer, SetControl_Selected);
-		SetControl_Selected.TexturePosition = new Rect(GUIAtlas.HelpAtlas_GRAPHIC_ControlSelector);
+		SetControl_Text = AddSprite(layer, helpAtlas, GUIAtlas.HelpAtlas_TEXT_Controls);
+		SetControl_DPad = AddSprite(layer, helpAtlas, GUIAtlas.HelpAtlas_GRAPHIC_DPadControlPicture);
+		SetControl_Line = AddSprite(layer, helpAtlas, GUIAtlas.HelpAtlas_GRAPHIC_LineControlPicture);
+		SetControl_Selected = AddSprite(layer, helpAtlas, GUIAtlas.HelpAtlas_GRAPHIC_ControlSelector);
 
 		TimeStarted = Time.time;
 		
@@ -141,6 +99,33 @@
 		UpdateButtonAlphas();
 		
 		return layer;
+	}
+	
+	// ---------- sprite helpers ---------- //
+	// Creates a sprite from the material, pushes it onto the layer and then selects its atlas
+	// region, so sprites stay on the layer in the order this is called.
+	static Sprite AddSprite(int layer, Material mat, Rect texturePosition)
+	{
+		Sprite sprite = new Sprite(mat);
+		SpriteCollection.PushBack(layer, sprite);
+		sprite.TexturePosition = texturePosition;
+		return sprite;
+	}
+	
+	// Screen rect for a sprite at its atlas size scaled by GUIAtlas.AspectMod. The point (x, y) is
+	// where the sprite's anchor lands; ax and ay place that anchor as a fraction of the scaled width
+	// and height: 0 for the left or top edge, 0.5 for the centre, 1 for the right or bottom edge.
+	static Rect AnchoredRect(Sprite sprite, float x, float y, float ax, float ay)
+	{
+		float w = sprite.TexturePosition.width*GUIAtlas.AspectMod.x;
+		float h = sprite.TexturePosition.height*GUIAtlas.AspectMod.y;
+		return new Rect(x - w*ax, y - h*ay, w, h);
+	}
+	
+	// Grows a rect by dx on the left and right and by dy on the top and bottom.
+	static Rect Inflate(Rect r, float dx, float dy)
+	{
+		return new Rect(r.x - dx, r.y - dy, r.width + 2*dx, r.height + 2*dy);
 	}
 	
 	// -------------------------------------
@@ -162,32 +147,33 @@
 		Panel2.SetPosition(new Vector2(swh, shh + 5*ym));
 		
 		// settings/back buttons
-		BackButton.ScreenPosition = new Rect((70 - BackButton.TexturePosition.width*0.5f)*xm, sh - (70 + BackButton.TexturePosition.height*0.5f)*ym, BackButton.TexturePosition.width*xm, BackButton.TexturePosition.height*ym);
+		// The back button is centred 70 units in from the left and bottom edges.
+		BackButton.ScreenPosition = AnchoredRect(BackButton, 70*xm, sh - 70*ym, .5f, .5f);
 		// The title is centred horizontally, with its centre 220*ym above the middle of the
 		// screen.
-		SettingsTitle.ScreenPosition = new Rect(swh - SettingsTitle.TexturePosition.width*xm*0.5f, shh - (SettingsTitle.TexturePosition.height*0.5f+220)*ym, SettingsTitle.TexturePosition.width*xm, SettingsTitle.TexturePosition.height*ym);
+		SettingsTitle.ScreenPosition = AnchoredRect(SettingsTitle, swh, shh - 220*ym, .5f, .5f);
 		
 		// choose control
-		SetControl_Text.ScreenPosition = new Rect(swh - SetControl_Text.TexturePosition.width*.5f*xm, shh - (SetControl_Text.TexturePosition.height*0.5f + 140)*ym, SetControl_Text.TexturePosition.width*xm, SetControl_Text.TexturePosition.height*ym);
+		SetControl_Text.ScreenPosition = AnchoredRect(SetControl_Text, swh, shh - 140*ym, .5f, .5f);
 		// The control pictures sit 20*ym above a vertically centred position, with a 40*xm gap
 		// straddling swh.
-		SetControl_DPad.ScreenPosition = new Rect(swh - (SetControl_DPad.TexturePosition.width+20)*xm, shh - (SetControl_DPad.TexturePosition.height*0.5f+20)*ym, SetControl_DPad.TexturePosition.width*xm, SetControl_DPad.TexturePosition.height*ym);
-		SetControl_Line.ScreenPosition= new Rect(swh + 20*xm, shh - (SetControl_Line.TexturePosition.height*0.5f+20)*ym, SetControl_Line.TexturePosition.width*xm, SetControl_Line.TexturePosition.height*ym);
+		SetControl_DPad.ScreenPosition = AnchoredRect(SetControl_DPad, swh - 20*xm, shh - 20*ym, 1, .5f);
+		SetControl_Line.ScreenPosition = AnchoredRect(SetControl_Line, swh + 20*xm, shh - 20*ym, 0, .5f);
 
 		// sound options
 		float yo = 150;
-		Option_Sound_Text.ScreenPosition = new Rect(swh - (Option_Sound_Text.TexturePosition.width*.5f+100)*xm, shh + yo*ym, Option_Sound_Text.TexturePosition.width*xm, Option_Sound_Text.TexturePosition.height*ym);
+		Option_Sound_Text.ScreenPosition = AnchoredRect(Option_Sound_Text, swh - 100*xm, shh + yo*ym, .5f, 0);
 		// Example at xm = 1 on a 1024-wide screen: On starts at 517, Off at 602, and a 4x18 bar at
 		// 587 separates them, 10*ym below the row top.
-		Option_Sound_On.ScreenPosition = new Rect(swh + 5*xm, shh + yo*ym, Option_Sound_On.TexturePosition.width*xm, Option_Sound_On.TexturePosition.height*ym);
-		Option_Sound_Off.ScreenPosition = new Rect(swh + 90*xm, shh + yo*ym, Option_Sound_Off.TexturePosition.width*xm, Option_Sound_Off.TexturePosition.height*ym);
+		Option_Sound_On.ScreenPosition = AnchoredRect(Option_Sound_On, swh + 5*xm, shh + yo*ym, 0, 0);
+		Option_Sound_Off.ScreenPosition = AnchoredRect(Option_Sound_Off, swh + 90*xm, shh + yo*ym, 0, 0);
 		Option_Sound_Bar.ScreenPosition = new Rect(swh + 75*xm, shh + (yo+10)*ym, 4*xm, 18*ym);
 		
 		// music options
 		yo = 85;
-		Option_Music_Text.ScreenPosition = new Rect(swh - (Option_Music_Text.TexturePosition.width*.5f+100)*xm, shh + yo*ym, Option_Music_Text.TexturePosition.width*xm, Option_Music_Text.TexturePosition.height*ym);
-		Option_Music_On.ScreenPosition = new Rect(swh + 5*xm, shh + yo*ym, Option_Music_On.TexturePosition.width*xm, Option_Music_On.TexturePosition.height*ym);
-		Option_Music_Off.ScreenPosition = new Rect(swh + 90*xm, shh + yo*ym, Option_Music_Off.TexturePosition.width*xm, Option_Music_Off.TexturePosition.height*ym);
+		Option_Music_Text.ScreenPosition = AnchoredRect(Option_Music_Text, swh - 100*xm, shh + yo*ym, .5f, 0);
+		Option_Music_On.ScreenPosition = AnchoredRect(Option_Music_On, swh + 5*xm, shh + yo*ym, 0, 0);
+		Option_Music_Off.ScreenPosition = AnchoredRect(Option_Music_Off, swh + 90*xm, shh + yo*ym, 0, 0);
 		Option_Music_Bar.ScreenPosition = new Rect(swh + 75*xm, shh + (yo+10)*ym, 4*xm, 18*ym);
 	}
 	
@@ -219,14 +205,8 @@
 		
 		// Any scheme other than JoystickFixed puts the selector on the line picture, 3*AspectMod.x
 		// to its left.
-		if(csGameManager.ControlScheme == csGameManager.ControlSchemes.JoystickFixed)
-		{
-			SetControl_Selected.ScreenPosition = new Rect(SetControl_DPad.ScreenPosition.x - 3*GUIAtlas.AspectMod.x, SetControl_DPad.ScreenPosition.y, SetControl_DPad.ScreenPosition.width, SetControl_DPad.ScreenPosition.height);
-		}	
-		else
-		{
-			SetControl_Selected.ScreenPosition = new Rect(SetControl_Line.ScreenPosition.x - 3*GUIAtlas.AspectMod.x, SetControl_Line.ScreenPosition.y, SetControl_Line.ScreenPosition.width, SetControl_Line.ScreenPosition.height);			
-		}
+		Rect picture = (csGameManager.ControlScheme == csGameManager.ControlSchemes.JoystickFixed ? SetControl_DPad : SetControl_Line).ScreenPosition;
+		SetControl_Selected.ScreenPosition = new Rect(picture.x - 3*GUIAtlas.AspectMod.x, picture.y, picture.width, picture.height);
 	}
 
 	public static void Close()
@@ -326,8 +306,8 @@
 			}
 
 			// sound options
-			Rect tOn = new Rect(Option_Sound_On.ScreenPosition.x-20*xm,Option_Sound_On.ScreenPosition.y-20*ym,Option_Sound_On.ScreenPosition.width+40*xm, Option_Sound_On.ScreenPosition.height+40*ym);
-			Rect tOff = new Rect(Option_Sound_Off.ScreenPosition.x-20*xm,Option_Sound_Off.ScreenPosition.y-20*ym,Option_Sound_Off.ScreenPosition.width+40*xm, Option_Sound_Off.ScreenPosition.height+40*ym);
+			Rect tOn = Inflate(Option_Sound_On.ScreenPosition, 20*xm, 20*ym);
+			Rect tOff = Inflate(Option_Sound_Off.ScreenPosition, 20*xm, 20*ym);
 			if(tOn.Contains(mouseDown) && tOn.Contains(mouseUp))
 			{
 				ToggleSound(true);
@@ -340,8 +320,8 @@
 			}
 
 			// music options
-			tOn = new Rect(Option_Music_On.ScreenPosition.x-20*xm,Option_Music_On.ScreenPosition.y-20*ym,Option_Music_On.ScreenPosition.width+40*xm, Option_Music_On.ScreenPosition.height+40*ym);
-			tOff = new Rect(Option_Music_Off.ScreenPosition.x-20*xm,Option_Music_Off.ScreenPosition.y-20*ym,Option_Music_Off.ScreenPosition.width+40*xm, Option_Music_Off.ScreenPosition.height+40*ym);
+			tOn = Inflate(Option_Music_On.ScreenPosition, 20*xm, 20*ym);
+			tOff = Inflate(Option_Music_Off.ScreenPosition, 20*xm, 20*ym);
 			if(tOn.Contains(mouseDown) && tOn.Contains(mouseUp))
 			{
 				ToggleMusic(true);
